Loading and saving the excluded paths each spell out the "Path" element name on their own. If the two ever drift apart, saved exclusions silently stop loading. The name should be stated once for both directions, with the saved workspace format and behaviour unchanged.

ReadFromXml selects child elements with the literal "Path", and WriteToXml passes the same literal to XmlUtil.CreateLeafElementWithValue. The two methods are halves of one format, yet nothing in the code ties them together. If someone changes only the writer to "File", the reader's SelectNodes finds no match, the loop body never runs and no exception is raised. The set just lacks the user's choices. The commit view asks IsExcluded for each path, so files the user had left out would probably be offered for commit again.

I want one private constant, PATH_TAG, next to myExcluded, used by both methods. Keeping two literals with a comment asking for them to match would still leave the match to discipline. A pair of helpers converting between an element and a path would be more machinery than two one-line uses deserve. The constant stays private because no caller needs it. While I am in the reader, the xmlExcluded local only carries the node list into the foreach, so I fold it in; foreach evaluates that expression once either way.

The value has to remain exactly "Path", since saved workspaces already contain it, and the constant's comment should say so. SelectNodes takes an XPath expression while the writer takes an element name. One string serves both only because it is a plain name, which is another reason not to alter it casually. A null element still returns before anything is selected.

Take an element with two Path children, C:\a.cs and C:\b.cs, and one child called Other. Today the loop adds the two paths and skips Other, and with the constant it does the same. A set holding only C:\a.cs yields one Path leaf with that text before and after. A test worth having writes a set to an element, reads it into a fresh component and checks IsExcluded for each path. It should also assert the literal "Path" in the output, because a round trip alone would not notice a renamed constant.

@@ -22,6 +22,12 @@
     /// paths count as the same entry.
     /// </summary>
     private HashSet myExcluded = new HashSet();
+
+    /// <summary>
+    /// Name of the element that holds one excluded path. Saved workspaces already contain it, so
+    /// changing the value would make their entries impossible to find.
+    /// </summary>
+    private const string PATH_TAG = "Path";
 
     public static ExcludedFromCommit GetInstance(ISolution solution)
     {
@@ -59,15 +65,18 @@
     {
       if (element == null)
         return;
-      XmlNodeList xmlExcluded = element.SelectNodes("Path");
-      foreach (XmlElement xmlNode in xmlExcluded)
+      foreach (XmlElement xmlNode in element.SelectNodes(PATH_TAG))
         myExcluded.Add(new FileSystemPath(xmlNode.InnerText));
     }
 
+    /// <summary>
+    /// Writes one leaf for each stored path, under the same element name that ReadFromXml
+    /// selects.
+    /// </summary>
     public bool WriteToXml(XmlElement element)
     {
       foreach (FileSystemPath path in myExcluded)
-        XmlUtil.CreateLeafElementWithValue(element, "Path", path.FullPath);
+        XmlUtil.CreateLeafElementWithValue(element, PATH_TAG, path.FullPath);
 
       return true;
     }
